The client-credentials token request always asks the auth server for an empty scope. There is no way to ask for a token limited to particular API scopes, either per call or as an application-wide default. The injected configuration is never read. Some auth servers issue narrower or different tokens depending on the requested scope, so callers need to be able to choose it.

Wanted: callers may optionally name the scope they need. Otherwise an application-wide default comes from configuration. When neither is given, the request behaves exactly as it does now. Existing two-argument calls must keep working unchanged.

Today `RequestClientCredentialsTokenAsync` takes only a client id and secret. It resolves the token endpoint through the discovery cache and builds a `ClientCredentialsTokenRequest` with `Scope = ""`. The scope is fixed, so every token this class obtains is requested without naming a scope. The auth server then probably falls back to whatever it grants the client by default. The constructor also stores an `IConfiguration` in `_config`, but nothing in the method reads it. That is a clear hint that configuration-driven behaviour was intended and never wired up. The login and order controllers both call the method with just `(clientId, secret)`, so any extension has to leave that call shape valid.

I want two sources for the scope. The first is an optional third parameter, `string? scope = null`, so a specific call can ask for exactly what it needs. The second is a default read from configuration under a single key, `AuthServer:Scope`, held in a private constant next to the fields. Resolution is `scope ?? _config[ScopeConfigKey]`. An explicit argument, even an empty string, wins over the configured value, which lets a caller deliberately ask for no scope. If both are absent, the result is null and becomes the empty string, which is exactly today's request. I prefer an optional parameter to a second overload because the existing call sites compile unchanged and there is only one method body to keep in step with the discovery and error handling.

I considered reading the scope only from configuration. That would force every caller of this typed client to share one scope. The order and login flows may well need different ones, so a per-call override is worth the one extra parameter. I also considered taking a collection of scope names. The OAuth scope parameter is a single space-separated string, and that is also what configuration naturally holds, so a string keeps both sources in the same shape.

Because the value may come from hand-edited configuration, I normalise it before it goes on the wire. A small private helper returns the empty string for null or whitespace-only input. Otherwise it splits on whitespace, drops empty entries, removes ordinal duplicates and joins the names with single spaces. This keeps stray double spaces or a repeated name from producing a malformed or odd-looking scope parameter. It does not reorder anything, so the first occurrence of each name keeps its position. `Distinct` comes from LINQ, which is probably already available through implicit usings, as `HttpClient` and `Task` are used here without explicit imports.

Nothing else in the method changes. The discovery check, the `X-User-Id` header, the error logging and both `HttpRequestException` messages stay as they are. The header comment at the top of the class describes what the request carries, so it needs a sentence about where the scope now comes from. The new parameter gets a short doc comment explaining the precedence.

For an example, take a call `("c", "s")` with no `AuthServer:Scope` configured. Today it sends `Scope = ""`, and afterwards it still sends `""`. IdentityModel probably omits an empty scope from the form body either way. Now configure `AuthServer:Scope` as `"orders.read  orders.read profile"`. Today that value is ignored and the request still has an empty scope. Afterwards the same two-argument call sends `"orders.read profile"`. A call `("c", "s", "")` with that configuration present sends `""`, because the explicit empty argument wins over the default.

A test should pin down the precedence and the normalisation. With no argument and no configuration the scope is empty. A configured value is used when no argument is passed. An explicit argument, including the empty string, overrides the configuration. Whitespace-only values collapse to empty, and duplicates and extra spaces are removed without changing order. One check against a fake token endpoint should confirm the normalised value actually reaches the request body. Another should confirm that the discovery and token failure paths still throw the same exceptions.

@@ -1,8 +1,10 @@
 /*
  * Gets an OAuth client-credentials access token from the auth server. The token endpoint comes
  * from the cached discovery document, and the request carries the current user's id in an
- * X-User-Id header. Any discovery or token error is logged and raised as HttpRequestException, so
- * callers get either a token string or an exception.
+ * X-User-Id header. The requested scope is the one passed by the caller, or else the configured
+ * default under AuthServer:Scope, or else empty; it is normalised to single-space separated,
+ * de-duplicated names. Any discovery or token error is logged and raised as HttpRequestException,
+ * so callers get either a token string or an exception.
  */
 using System.Security.Claims;
 using IdentityModel.Client;
@@ -18,6 +20,8 @@
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly Microsoft.Extensions.Configuration.IConfiguration _config;
 
+    private const string ScopeConfigKey = "AuthServer:Scope";
+
     public AuthServerConnect(HttpClient httpClient, Microsoft.Extensions.Configuration.IConfiguration config, IDiscoveryCache discoveryCache,
         Serilog.ILogger logger, IHttpContextAccessor httpContextAccessor)
     {
@@ -28,7 +32,11 @@
         _httpContextAccessor = httpContextAccessor;
     }
 
-    public async Task<string> RequestClientCredentialsTokenAsync(string clientId, string clientSecret)
+    /// <param name="scope">
+    /// Space-separated scopes to request. When null, the configured default is used; an empty
+    /// string explicitly requests no particular scope.
+    /// </param>
+    public async Task<string> RequestClientCredentialsTokenAsync(string clientId, string clientSecret, string? scope = null)
     {
         var disco = await _discoveryCache.GetAsync();
         // Discovery must succeed before a token request can be built, because it supplies the
@@ -39,12 +47,16 @@
             throw new HttpRequestException("Something went wrong while connecting to the AuthServer Token Endpoint.");
         }
 
+        // An explicit scope argument wins, even when empty; otherwise the configured default is used,
+        // and with neither the request asks for no particular scope, as before.
+        var requestedScope = NormalizeScope(scope ?? _config[ScopeConfigKey]);
+
         var request = new ClientCredentialsTokenRequest
         {
             Address = disco.TokenEndpoint,
             ClientId = clientId,
             ClientSecret = clientSecret,
-            Scope = ""
+            Scope = requestedScope
         };
 
         // The header value is null when there is no HTTP context, no user, or no NameIdentifier
@@ -59,4 +71,17 @@
         throw new HttpRequestException("Something went wrong while requesting Token to the AuthServer.");
     }
 
+    /// <summary>
+    /// Turns a space-separated scope value into the form sent to the token endpoint: surrounding
+    /// and repeated whitespace is dropped and duplicate scope names are sent once, in first-seen order.
+    /// </summary>
+    private static string NormalizeScope(string? scope)
+    {
+        if (string.IsNullOrWhiteSpace(scope))
+            return "";
+
+        var names = scope.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", names.Distinct(StringComparer.Ordinal));
+    }
+
 }
